After the fifth task's countdown finishes, nothing ends the level. If another task is then started, the timer reads past the end of the task description list every frame. Finishing the last task should complete the level, and asking for a task beyond it should do nothing.

There are five task descriptions, picked by counterOfTaskDone. Start moves the counter from -1 to 0, and each finished countdown in Update calls UIGameTotalTask to add one. After the fifth completion the counter is 5. Nothing checks it against the list length. TaskTimerShow sets istasktimerStart without looking at the counter. The next Update then calls PopUpShow_TaskDesciptionPanel with TaskDescriptionList[5], which throws an index-out-of-range exception on every frame. So a player who finishes all five jobs gets no level-complete panel, and any trigger that asks for another task breaks the HUD loop.

I want one test, "all tasks done", that compares the counter with TaskDescriptionList.Length. I'll put it in a small private helper and use it in two places. In the completion branch of Update, right after the counter advances and "Task Completed!" is shown, a true result calls the existing LevelComplete. That freezes time and opens the levelComplete panel with its sound, the same way the game already ends a level. In TaskTimerShow the test comes first and returns early, so istasktimerStart is never set and the out-of-range index is never read. I prefer this to clamping the index or wrapping it with a modulo. Either of those would quietly repeat an old task instead of ending the run.

A worked case: with the counter at 4, the last countdown finishes. Today the counter becomes 5 and play goes on. The next TaskTimerShow starts a timer, and Update throws on TaskDescriptionList[5]. With the change, the counter becomes 5, 5 >= 5 holds, and LevelComplete runs straight away. A later TaskTimerShow call only prints and returns. With the counter at 2, both paths behave as before.

LevelComplete has no latch, unlike GameOver. If some other script, probably the level manager, also calls it when the level ends, the sound could play twice. That still needs to be checked. A test should drive five countdowns to completion and assert that levelComplete is active and Time.timeScale is 0. It should then call TaskTimerShow once more and assert that istasktimerStart stays false.

@@ -176,6 +176,12 @@
 
                 PopUpShow_TaskDesciptionPanel(2, "Task Completed!");
                 VehicleControlsPanel.SetActive(true);
+
+                // Once every task in TaskDescriptionList is done, the level is finished.
+                if (AllTasksDone())
+                {
+                    LevelComplete();
+                }
             }
         }
     }
@@ -198,8 +204,20 @@
         }
     }
 
+    bool AllTasksDone()
+    {
+        return counterOfTaskDone >= TaskDescriptionList.Length;
+    }
+
     public void TaskTimerShow()
     {
+        // With every task done there is no description left to show, so no countdown starts.
+        if (AllTasksDone())
+        {
+            print("All tasks done");
+            return;
+        }
+
         istasktimerStart = true;
         // A new random length is picked only when no time is left, so a call during a running task
         // keeps its remaining time. The int overload gives 5 to 9 seconds.
